Every test in the shopping cart tests rewrites the same three custom machine settings (state, shipping fee, free-shipping threshold) before it starts and deletes them again after it ends. The values never change between tests, so each test pays six database round trips for nothing, and the cost grows with every case added. The settings should be written once for the whole class and removed once at the end.

Today the constructor loops over three key/value pairs and calls the `UpdateCustomMachineSettingByKey` procedure for each one. Only then does it build the `TSVMgr` and empty its cart. `Dispose` empties the cart, runs one `DELETE FROM custommachinesettings` per entry in `Keys`, and resets the tax rate and the two cart limits. xUnit creates a new instance for every fact. With the three facts here, a run costs nine procedure calls and nine deletes, and all of them touch the same rows, the calls writing the same values: CA, 5.00 and 30.00. This setup wraps every test, so it is the part of the class that repeats most, and it is pure overhead.

The natural home for state shared across a class in xUnit is a class fixture. A nested `CustomSettings : IDisposable` writes the three settings in its constructor and deletes them in its `Dispose`. The test class declares `IClassFixture<ShoppingCartTests.CustomSettings>` and takes the fixture as a constructor argument. xUnit builds the fixture once before the first test and disposes it after the last. The three-test run then costs three procedure calls and three deletes, and later tests add nothing to that.

I keep everything that really is per test in the test class. The `TSVMgr` is still built fresh in each constructor. The class comment says the surcharge rules read their custom settings when the cart is made, and they will, because the rows already exist when each test's `TSVMgr` is created. Emptying the cart at start and end, and resetting `SalesTaxRate`, `ShoppingCartMaxItemCount` and `ShoppingCartMaxDollarValue`, also stay per test, because the tests change those values and later tests must not see them. The `Keys` array stays a private static field of the outer class, and the nested fixture can read it. Its comment now says it must name every key the fixture, rather than the constructor, writes.

I considered a cheaper fix that keeps the per-test lifecycle: one `DELETE ... WHERE key IN (...)` in place of three deletes. It only cuts the teardown to a third and leaves the three writes per test. It also means building a parameter list whose exact tuple type for `Db.Sql` I would rather not guess. The fixture removes both costs and uses only forms of `Db.NonQuery` and `Db.Sql` the file already calls.

There are a few edge cases. If a test throws, its own `Dispose` still runs, and the fixture's `Dispose` still removes the rows at the end of the class, so a failure leaves nothing behind. The rows now live for the whole class run rather than for each test separately. Other test classes that may run in parallel could already see them while any of these tests ran, so that exposure is probably no worse in practice. The file header and the class summary both describe the old per-test writes and deletes, so I correct both. The assertions themselves stay unchanged: the 5.00 shipping fee, the drop to zero above 30.00 and the CA 6.00 fee must still hold in the tests that check them. That is what shows the once-per-class settings reach every test that depends on them.

@@ -1,9 +1,9 @@
 /*
  * Checks the shopping cart's counts, totals, limits and drop-ship rules against products seeded in
- * the database. The constructor writes the state, shipping fee and free-shipping threshold as
- * custom settings before building the TSVMgr, then empties its cart. Dispose empties the cart
- * again, deletes those custom rows and sets the tax rate and the two cart limits back to zero tax,
- * 10 items and 1000 dollars.
+ * the database. A class fixture writes the state, shipping fee and free-shipping threshold as
+ * custom settings once before the first test and deletes those rows after the last. Each test
+ * builds its own TSVMgr and empties its cart; Dispose empties the cart again and sets the tax
+ * rate and the two cart limits back to zero tax, 10 items and 1000 dollars.
  */
 using System;
 using GARVIDEX.TSV.BusinessLogicComponents;
@@ -15,24 +15,41 @@
 {
     /// <summary>
     /// The cart as 009 MainWindow drives it, over products of the database (coils 85x). The
-    /// surcharge rules read their custom settings when the cart is made, so these are set first
-    /// and removed again with the limits each test changes.
+    /// surcharge rules read their custom settings when the cart is made, so the class fixture
+    /// sets them once before the first test and removes them after the last; each test only
+    /// resets the limits it changes.
     /// </summary>
-    public class ShoppingCartTests : IDisposable
+    public class ShoppingCartTests : IClassFixture<ShoppingCartTests.CustomSettings>, IDisposable
     {
         /// <summary>
-        /// Must name every key the constructor writes, or Dispose leaves that row behind.
+        /// Must name every key the fixture writes, or its Dispose leaves that row behind.
         /// </summary>
         private static readonly string[] Keys = { "siteState", "shippingAmount", "shipFreeAbove" };
         private readonly TSVMgr _tsv;
         private readonly BLShoppingCart _cart;
 
-        public ShoppingCartTests()
+        /// <summary>
+        /// Writes the custom settings once for the whole class instead of around every test.
+        /// </summary>
+        public class CustomSettings : IDisposable
         {
-            // State CA matches the CA=6.00 recycling fee; shipping is 5.00 per order and free once
-            // the subtotal passes 30.00.
-            foreach (var pair in new[] { ("siteState", "CA"), ("shippingAmount", "5.00"), ("shipFreeAbove", "30.00") })
-                Db.NonQuery("UpdateCustomMachineSettingByKey", ("in_key", pair.Item1), ("in_value", pair.Item2));
+            public CustomSettings()
+            {
+                // State CA matches the CA=6.00 recycling fee; shipping is 5.00 per order and free
+                // once the subtotal passes 30.00.
+                foreach (var pair in new[] { ("siteState", "CA"), ("shippingAmount", "5.00"), ("shipFreeAbove", "30.00") })
+                    Db.NonQuery("UpdateCustomMachineSettingByKey", ("in_key", pair.Item1), ("in_value", pair.Item2));
+            }
+
+            public void Dispose()
+            {
+                foreach (var key in Keys)
+                    Db.Sql("DELETE FROM custommachinesettings WHERE `key` = @key", ("@key", key));
+            }
+        }
+
+        public ShoppingCartTests(CustomSettings settings)
+        {
             _tsv = new TSVMgr();
             _cart = _tsv.ShoppingCart;
             _cart.EmptyCart(0M);
@@ -41,8 +58,6 @@
         public void Dispose()
         {
             _cart.EmptyCart(0M);
-            foreach (var key in Keys)
-                Db.Sql("DELETE FROM custommachinesettings WHERE `key` = @key", ("@key", key));
             _tsv.MachineSettings.SalesTaxRate = 0M;
             _tsv.MachineSettings.ShoppingCartMaxItemCount = 10;
             _tsv.MachineSettings.ShoppingCartMaxDollarValue = 1000M;
